Several stairs and railing enums can cross the native boundary in only one direction. StairsPathDirection, StairsRunStyle, StairsConstructionMethod and StairsComponentConnectionEndType can be read from native storage but not written back. StairsNumberSystemReferenceOption, SketchedCurveSlopeOption and RailingPlacementPosition can be written but not read. Any code that reads one of these values, changes it and stores it again has no marshaller for the return trip. Each of these enums should marshal both ways, behaving exactly like the enum pairs that are already complete, so values round-trip without change.

Most enum proxies in this class come in pairs. A ToManaged reader reinterprets the native enum storage as an int and casts it to the proxy enum. A ToNative writer casts the proxy enum to int and stores it over the native storage. StairsTextOrientation, StairsRunJustification, TreadNosingPosition, HandRailPosition and every tagged rail enum have both halves.

Seven enums break this pattern. StairsComponentConnectionEndType, StairsPathDirection, StairsRunStyle and StairsConstructionMethod have only a reader. StairsNumberSystemReferenceOption, SketchedCurveSlopeOption and RailingPlacementPosition have only a writer. The file itself does not explain the gap, and probably nothing elsewhere in the partial class fills it with the same untagged signature.

Take a stairs run whose native InternalRunType storage holds 2. MarshalStairsRunStyleToManaged turns it into StairsRunStyleProxy value 2, and a caller can inspect that value. If the caller then wants to push it back through the generic marshalling path, there is no MarshalStairsRunStyleToNative to call. The opposite direction has the same hole: a native SketchedCurveSlopeOption value of 1 has no reader at all, so it can never surface as SketchedCurveSlopeOptionProxy 1.

The missing halves should mirror the existing ones exactly, with the same names and parameter shapes. A reader takes the native Enum pointer and a ref proxy. A writer takes a ref proxy, the native Enum pointer and a ManagedProxyToNativeParameter that it ignores. Keeping these shapes means whatever picks marshallers by name, probably the generated call sites in sibling partial files, finds them the same way it finds the complete pairs. I use the same native type each existing half already names: StairsComponentLogicJoinEndType.Enum for the connection end type, InternalRunType.Enum for the run style, StairsPathDirection.Enum, StairsConstructionMethod.Enum, StairsNumberSystemReferenceOption.Enum, SketchedCurveSlopeOption.Enum and RailingPlacementPosition.Enum. Pairing a writer with a different native type than its reader would be a bug in its own right.

I considered a single generic helper over an unmanaged enum constraint, which would remove most of the repetition. Two things argue against it here. Every other pair is spelled out per type, and callers address marshallers by their concrete names, so a generic would still need the named wrappers. The per-type form is also what the rest of the class does, so the new functions read like their neighbours.

Each new function goes directly next to its existing partner. A reader lands right after the lone writer, and a writer right after the lone reader. StairsPathDirection and StairsRunStyle sit back to back, so both new writers go into that one region. StairsNumberSystemReferenceOption's writer carries a doc comment about the int cast and the unused conversion parameter. I place the new reader after that writer so the comment stays attached to the method it describes. The comment remains true and needs no change.

The edge cases match the existing pairs. The reader performs no range check, so a native value with no matching proxy member comes through as an unnamed enum value. The existing comment on MarshalStairsComponentConnectionEndTypeToManaged already documents this for the cast. The writer likewise stores any proxy value, named or not, as its int. Round-tripping is therefore exact: reading native 7 gives proxy 7, and writing proxy 7 stores 7. I add no validation, because none of the complete pairs validate and changing that would make these seven behave differently from the rest. The conversion parameter stays unused, so tests can pass null, as the existing tests already do for MarshalIntToNative.

Nothing existing changes. No current function gains or loses a parameter, no names move, and the existing one-way functions keep their bodies. Every current call, such as MarshalStairsComponentConnectionListToNative or MarshalCurveToManaged, compiles and behaves as before. The only risk is a clash if another partial file already declares an identically shaped overload. That still has to be checked when building, but the pattern of the other pairs suggests these were simply never emitted.

A test should write a native int, read it through the new or existing reader, write it back through the partner, and compare the stored int with the original. For StairsRunStyle with native 2, it should read proxy 2 and store 2. For RailingPlacementPosition, it should start from a proxy value, write it, read it back through the new reader and get the same proxy value. One out-of-range value per direction, for example native 99 for StairsPathDirection, would pin down that the new halves pass unnamed values through unchanged, just like the existing casts.

@@ -68,6 +68,13 @@
 		*(int*)nativeObj = (int)managedObj;
 	}
 
+	internal static unsafe void MarshalStairsNumberSystemReferenceOptionToManaged(
+		StairsNumberSystemReferenceOption.Enum* nativeObj,
+		ref StairsNumberSystemReferenceOptionProxy managedObj)
+	{
+		managedObj = (StairsNumberSystemReferenceOptionProxy)(*(int*)nativeObj);
+	}
+
 	/// <summary>
 	/// Despite the name, data flows from native to managed here. The native element id set is read
 	/// into the managed collection passed by ref, using a default set tag.
@@ -90,6 +97,14 @@
 		ref StairsComponentConnectionEndTypeProxy managedObj)
 	{
 		managedObj = (StairsComponentConnectionEndTypeProxy)(*(int*)nativeObj);
+	}
+
+	internal static unsafe void MarshalStairsComponentConnectionEndTypeToNative(
+		ref StairsComponentConnectionEndTypeProxy managedObj,
+		StairsComponentLogicJoinEndType.Enum* nativeObj,
+		ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
 	}
 
 	/// <summary>
@@ -222,6 +237,14 @@
 		managedObj = (StairsPathDirectionProxy)(*(int*)nativeObj);
 	}
 
+	internal static unsafe void MarshalStairsPathDirectionToNative(
+		ref StairsPathDirectionProxy managedObj,
+		StairsPathDirection.Enum* nativeObj,
+		ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalStairsRunStyleToManaged(
 		InternalRunType.Enum* nativeObj,
 		ref StairsRunStyleProxy managedObj)
@@ -229,6 +252,14 @@
 		managedObj = (StairsRunStyleProxy)(*(int*)nativeObj);
 	}
 
+	internal static unsafe void MarshalStairsRunStyleToNative(
+		ref StairsRunStyleProxy managedObj,
+		InternalRunType.Enum* nativeObj,
+		ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalStairsRunJustificationToManaged(
 		StairsRunLocationPathJustification.Enum* nativeObj,
 		ref StairsRunJustificationProxy managedObj)
@@ -351,6 +382,14 @@
 		managedObj = (StairsConstructionMethodProxy)(*(int*)nativeObj);
 	}
 
+	internal static unsafe void MarshalStairsConstructionMethodToNative(
+		ref StairsConstructionMethodProxy managedObj,
+		StairsConstructionMethod.Enum* nativeObj,
+		ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalCurveToNative(
 		ref CurveProxy managedObj,
 		GCurve** nativeObj,
@@ -365,6 +404,13 @@
 		ManagedProxyToNativeParameter convParam)
 	{
 		*(int*)nativeObj = (int)managedObj;
+	}
+
+	internal static unsafe void MarshalSketchedCurveSlopeOptionToManaged(
+		SketchedCurveSlopeOption.Enum* nativeObj,
+		ref SketchedCurveSlopeOptionProxy managedObj)
+	{
+		managedObj = (SketchedCurveSlopeOptionProxy)(*(int*)nativeObj);
 	}
 
 	/// <summary>
@@ -451,6 +497,13 @@
 		ManagedProxyToNativeParameter convParam)
 	{
 		*(int*)nativeObj = (int)managedObj;
+	}
+
+	internal static unsafe void MarshalRailingPlacementPositionToManaged(
+		RailingPlacementPosition.Enum* nativeObj,
+		ref RailingPlacementPositionProxy managedObj)
+	{
+		managedObj = (RailingPlacementPositionProxy)(*(int*)nativeObj);
 	}
 
 	internal static unsafe void MarshalCurveLoopToNative(
